Startup is fragile when the program's registry settings are not exactly as expected. A start date that does not match the expected pattern, a timeout or polling interval that is not a number, or any of these values stored as a number instead of text makes the program throw before the tray icon appears. When the settings key does not exist at all, the start date, the timeouts and some switches are never given their defaults. Startup should always finish, falling back to the documented default for any value that is missing or unreadable, whether or not the key exists.

Today the program reads everything from one registry key during startup. The start date, the switches and the two timing values are read inline inside the `if (rkPromet1 != null)` block. Each one is read as `(string)rkPromet1.GetValue(name, default)`, and the start date and the two timing values are then converted with `DateTime.ParseExact`, `AppUtilities.RoundDec` or `Convert.ToInt32`. Nothing around those calls catches anything. Any surprise in the stored data therefore ends the process in `Main`, before the tray icon is created and before `Application.Run` starts.

There are three distinct ways this goes wrong. First, the existing comments already admit two of them: `ParseExact` throws unless the text matches `dd.MM.yyyyTHH:mm:ss` exactly, and `Convert.ToInt32` throws on a non-integer. Second, the cast to string fails with an `InvalidCastException` whenever a value was written as REG_DWORD. Someone setting `AutomatskiUpit` or `enableNewTask` by hand in the registry editor could easily do that. Third, when the key is missing entirely, the `else` branch sets only the certificate name, the OIB, the protocol and the two enable switches. `disableTimeOut`, `sCisRespon`, `iTimeOut`, `iAutoUpit` and `dStartOnLine` keep whatever value the fields held before. `sStartOnLine` stays at the `""` assigned at the top, so the start text and the start date disagree.

Two examples show the current behaviour. If `sStartOnLine` holds "1.1.2013T07:00:00", with single-digit day and month, `ParseExact` throws a `FormatException` and the program never starts. If `AutomatskiUpit` is a DWORD of 60, the cast throws before `Convert.ToInt32` is even reached. Under the new code, the first case gives `sStartOnLine` "01.01.2013T07:00:00" and `dStartOnLine` 1 January 2013 07:00. The second gives the text "60" and so `iAutoUpit` 60000, exactly as a string value of "60" would.

I want one place that owns these settings, so the present-key and missing-key paths cannot drift apart again. I plan a method `LoadSwitchAndTimingSettings(RegistryKey rk)` that accepts the open key or `null`. The populated branch calls it with `rkPromet1` just before closing the key. The `else` branch calls it with `null`. That branch keeps resetting `EncodedPrivateCertName`, `Encodedoib` and `sTlsSsl` as it does today, but its two `enableNewTask` and `enableMoreCert` lines go away. Those two now get "0" from the method when no key exists, which is the same value as before.

Underneath the method sits a small `ReadRegString(rk, name, default)`. It returns the default for a null key or a missing value, and otherwise `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a REG_SZ value it returns the stored string unchanged, which is what the old cast gave. For a DWORD or QWORD it returns the decimal text instead of throwing.

I also use this reader for the `TargetLink` and `sTlsSsl` reads from `rkPromet`. A missing value still yields "" there, so the following `Length == 0` checks and the `SaveTargetLink` fallbacks behave exactly as before. I adjust the comment above those checks so it names the new reader.

I considered wrapping the whole registry section in a single try/catch. That would be shorter but much worse. One bad entry would throw away every value read after it, and which fields ended up set would depend on where the exception happened. It would also hide real failures in the password and OIB decoding, which I deliberately leave exactly as they are. Handling each value separately means a bad polling interval costs only the polling interval.

For the start date I switch to `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. On failure I replace both `sStartOnLine` and `dStartOnLine` with the default. Resetting both keeps the text and the date consistent for any code that shows or stores the text later. The default text and the format move into class-level constants. The fallback then parses the same string that the registry default supplies, so it cannot fail.

The timeout is less clear-cut, because I only control the text and `AppUtilities.RoundDec` does the parsing. The default "4,00" suggests it works with a decimal comma, so I do not want to reimplement it with `decimal.TryParse` and risk reading values differently. I call it as before and catch `FormatException` and `OverflowException`, which are probably what it raises for bad text. On either one I compute the result from the default "4,00" through the same call. The overflow catch also covers the explicit conversion to `int` after multiplying by 1000, if `RoundDec` returns a decimal. A stored "4,00" still gives 4000, and an empty or garbage value now gives 4000 instead of aborting.

For `AutomatskiUpit` I use `int.TryParse` with `NumberStyles.Integer`. That is the same style `Convert.ToInt32` applies, so surrounding whitespace and a leading sign are still accepted. I also reject values whose millisecond product would not fit in an `int`. The old multiplication wrapped silently for anything above about two million seconds and produced a nonsensical interval. Negative values that fit I leave as they were, because nothing in these lines says what a negative interval means and I do not want to change that here.

The order of reads changes slightly. The start date used to be read first in the populated branch and is now read at the end, together with the other timing values. Since each value is independent and none of them throws any more, the only visible effect is the one intended. The comment at the top, about defaults being set before any registry read, gains a sentence saying that these fields are filled whether or not the key exists. The `else` branch comment is rewritten, because "only these fields" is no longer the whole story for that branch.

Callers will notice several differences when the key is missing. `sStartOnLine` becomes "01.01.2013T07:00:00" instead of "". `dStartOnLine` becomes that date. `disableTimeOut` becomes "0", `sCisRespon` "1", `iTimeOut` 4000 and `iAutoUpit` 60000, where previously they kept their unset values. I expect code that drives the timer and the verification flag to prefer real defaults, but that still has to be checked, in case anything treats an empty `sStartOnLine` as meaning "never configured". When the key exists and holds well-formed strings, every field gets the same value as today.

A test should pin down several cases. A missing key should yield the full set of defaults listed above. A key with `sStartOnLine` "31.12.2020T08:15:00" should parse to that date, while "2020-12-31" or an empty string should fall back to the default text and date. `AutomatskiUpit` as the text "30" and as a DWORD 30 should both give 30000, while "abc" and "9999999" should give 60000. `VrijemeTimeout` "4,00" should give 4000, and "x" should give 4000 as well. `enableNewTask` stored as DWORD 1 should come back as the text "1", so the single-instance check downstream sees it as not "0".

@@ -12,6 +12,13 @@
 {
     static class Program
     {
+        // Defaults for the values read by LoadSwitchAndTimingSettings. They apply alike to a
+        // missing key, a missing value and a value that cannot be parsed.
+        const string sDefStartOnLine = "01.01.2013T07:00:00";
+        const string sStartOnLineFormat = "dd.MM.yyyyTHH:mm:ss";
+        const string sDefTimeOut = "4,00";
+        const string sDefAutoUpit = "60";
+
         [STAThread]
         static void Main() 
         { 
@@ -64,7 +71,8 @@
             }
 
             // Defaults are set before any registry read, so a missing key or value still leaves
-            // every field non-null.
+            // every field non-null. The switches, the start date and the timeouts are filled by
+            // LoadSwitchAndTimingSettings below, whether the key exists or not.
             RegistryConfig.bOffLine = false;
             RegistryConfig.PwdDefault = "demo";
             RegistryConfig.sStartOnLine = "";
@@ -89,14 +97,14 @@
             RegistryKey rkPromet = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RIPOSHR\PUSOAP\VER.01");
             if (rkPromet != null)
             {
-                RegistryConfig.Targetlink = (string)rkPromet.GetValue("TargetLink", "");
-                RegistryConfig.sTlsSsl = (string)rkPromet.GetValue("sTlsSsl", "");
+                RegistryConfig.Targetlink = ReadRegString(rkPromet, "TargetLink", "");
+                RegistryConfig.sTlsSsl = ReadRegString(rkPromet, "sTlsSsl", "");
 
                 rkPromet.Close();
             }
 
-            // GetValue returns "" for a missing value, so an empty link or protocol is filled from
-            // SaveTargetLink.
+            // ReadRegString returns "" for a missing value, so an empty link or protocol is filled
+            // from SaveTargetLink.
             if (RegistryConfig.Targetlink.Length == 0)
             {
                 RegistryConfig.Targetlink = AppUtilities.SaveTargetLink("link");
@@ -109,11 +117,6 @@
             RegistryKey rkPromet1 = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RIPOSHR\PUSOAP\VER.01");
             if (rkPromet1 != null)
             {
-                // ParseExact throws unless the stored text matches dd.MM.yyyyTHH:mm:ss exactly, as
-                // in the default 01.01.2013T07:00:00.
-                RegistryConfig.sStartOnLine = (string)rkPromet1.GetValue("sStartOnLine", "01.01.2013T07:00:00");
-                RegistryConfig.dStartOnLine = DateTime.ParseExact(RegistryConfig.sStartOnLine, "dd.MM.yyyyTHH:mm:ss", CultureInfo.InvariantCulture);
-
                 RegistryConfig.EncodedPwdConfig = (string)rkPromet1.GetValue("PwdConfig", "");
                 RegistryConfig.EncodedPwdPoslovni = (string)rkPromet1.GetValue("PwdPoslovni", "");
                 RegistryConfig.EncodedPwdRacun = (string)rkPromet1.GetValue("PwdRacun", "");
@@ -172,28 +175,19 @@
                     }
                 }
 
-                RegistryConfig.disableTimeOut = (string)rkPromet1.GetValue("disableTimeout", "0");
-                RegistryConfig.enableNewTask = (string)rkPromet1.GetValue("enableNewTask", "0");
-                RegistryConfig.enableMoreCert = (string)rkPromet1.GetValue("enableMoreCert", "0");
-                RegistryConfig.sCisRespon = (string)rkPromet1.GetValue("CisVerifyResp", "1");
-                // The stored value is rounded to two decimals and scaled to milliseconds, so 4.00
-                // gives 4000.
-                RegistryConfig.iTimeOut = (int)(AppUtilities.RoundDec((string)rkPromet1.GetValue("VrijemeTimeout", "4,00"), 2) * 1000);
-                // Convert.ToInt32 throws on a non-integer; the default "60" gives 60000.
-                RegistryConfig.iAutoUpit = Convert.ToInt32((string)rkPromet1.GetValue("AutomatskiUpit", "60")) * 1000;
-
+                LoadSwitchAndTimingSettings(rkPromet1);
 
                 rkPromet1.Close();
             }
             else
             {
-                // Only these fields are reset here; this overrides any protocol set by
-                // SaveTargetLink above.
+                // Only the certificate, OIB and protocol fields are reset here; this overrides any
+                // protocol set by SaveTargetLink above. The switches and timing values get the
+                // same defaults that a key without those entries gives.
                 RegistryConfig.EncodedPrivateCertName = "";
                 RegistryConfig.Encodedoib = "";
                 RegistryConfig.sTlsSsl = "TLSv12";
-                RegistryConfig.enableNewTask = "0";
-                RegistryConfig.enableMoreCert = "0";
+                LoadSwitchAndTimingSettings(null);
             }
 
             AppUtilities.GetExtReg();
@@ -237,5 +231,79 @@
                 Application.Run();
             }
         }
+
+        // Returns the value as text, or sDefault when the key or the value is missing. A value
+        // stored as a number (REG_DWORD or REG_QWORD) is turned into its text instead of failing
+        // the cast to string.
+        static string ReadRegString(RegistryKey rk, string sName, string sDefault)
+        {
+            if (rk == null)
+            {
+                return sDefault;
+            }
+            object oValue = rk.GetValue(sName, null);
+            if (oValue == null)
+            {
+                return sDefault;
+            }
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        // Reads the switches, the start date and the timeouts. rk is null when the key does not
+        // exist; every field then gets the same default that a key without that entry gives, so
+        // these fields are set on every start.
+        static void LoadSwitchAndTimingSettings(RegistryKey rk)
+        {
+            // The start date must match dd.MM.yyyyTHH:mm:ss exactly; any other text is replaced
+            // by the default, both as text and as date.
+            string sStart = ReadRegString(rk, "sStartOnLine", sDefStartOnLine);
+            DateTime dStart;
+            if (!DateTime.TryParseExact(sStart, sStartOnLineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dStart))
+            {
+                sStart = sDefStartOnLine;
+                dStart = DateTime.ParseExact(sStart, sStartOnLineFormat, CultureInfo.InvariantCulture);
+            }
+            RegistryConfig.sStartOnLine = sStart;
+            RegistryConfig.dStartOnLine = dStart;
+
+            RegistryConfig.disableTimeOut = ReadRegString(rk, "disableTimeout", "0");
+            RegistryConfig.enableNewTask = ReadRegString(rk, "enableNewTask", "0");
+            RegistryConfig.enableMoreCert = ReadRegString(rk, "enableMoreCert", "0");
+            RegistryConfig.sCisRespon = ReadRegString(rk, "CisVerifyResp", "1");
+            RegistryConfig.iTimeOut = ReadTimeOut(rk);
+            RegistryConfig.iAutoUpit = ReadAutoUpit(rk);
+        }
+
+        // The stored value is rounded to two decimals and scaled to milliseconds, so 4,00 gives
+        // 4000. Text that cannot be read as a number gives the default instead.
+        static int ReadTimeOut(RegistryKey rk)
+        {
+            string sValue = ReadRegString(rk, "VrijemeTimeout", sDefTimeOut);
+            try
+            {
+                return (int)(AppUtilities.RoundDec(sValue, 2) * 1000);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return (int)(AppUtilities.RoundDec(sDefTimeOut, 2) * 1000);
+        }
+
+        // The stored value is whole seconds, so the default 60 gives 60000. Text that is not an
+        // integer, or too large to hold in milliseconds, gives the default instead.
+        static int ReadAutoUpit(RegistryKey rk)
+        {
+            string sValue = ReadRegString(rk, "AutomatskiUpit", sDefAutoUpit);
+            int iSeconds;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds)
+                || iSeconds > int.MaxValue / 1000 || iSeconds < int.MinValue / 1000)
+            {
+                iSeconds = int.Parse(sDefAutoUpit, CultureInfo.InvariantCulture);
+            }
+            return iSeconds * 1000;
+        }
     }
 }
